The level-mode tests check the first win in detail, but a loss is only checked for keeping LevelSave at 1. Nothing shows that a wrong colour leaves the destroyed-enemy count, total score and total stars alone. Nothing shows that Play Again restarts the same level. Nothing shows that saved progress is what the next Play from the main menu picks up, after either a loss or a win. A second win in a row is never exercised either. The suite should pin all of this down, so that a regression in saving or level selection is caught.

Right now the suite has three facts. The first launches fresh, goes through the guide, wins level 1 and checks every saved key: LevelSave 2, EnemyDestroiedSave 4, TotalScoreSave 3 and TotalStarsSave 3. It then moves on to level 2 and checks only that the GetReady text reads "Level 2" and that the win popup has closed. The second fact loses by a wrong colour, restarts with PlayAgian, loses again and goes home. The third wins and leaves through the win popup's main-menu button. The coverage is broad, but the progress assertions around losing, restarting and going home are thin.

In the loss test, the only check on saved data is that LevelSave stays 1. If losing wrongly added to EnemyDestroiedSave, TotalScoreSave or TotalStarsSave, the test would still pass. So I want a snapshot of those three keys taken right after StartLevelRound and before the wrong tap. After the game-over screen appears, each key should be compared against its snapshot. I take the snapshot after the round has started and not right after LaunchPlayed. That way any writes made while launching or starting the round are already in the baseline, and only the loss itself is judged.

I compare against a snapshot and not against fixed numbers, because I don't know for sure what LaunchPlayed seeds. The existing loss assertion does show that LevelSave is 1 after it, which tells me the round being played is level 1. The fresh launch in the first test starts EnemyDestroiedSave at 3, but LaunchPlayed probably seeds its own values, and a relative check holds either way. For example, if the snapshot reads 3, 0 and 0, the present lines accept 4, 1 and 1 after a loss. The new lines reject that.

Next, PlayAgian. The comment says it must hide the game-over screen and start a new round. The test only waits for enemies, so it would accept a restart that jumped to another level. I want it to wait for GetReady, as the first test does after NextLevel, and to assert the text is "Level 1". That matches LevelSave still being 1.

After the second loss the test goes home and only checks the screens. I want it to confirm the saved totals still equal the snapshot after two losses and a trip home. Then it should press PlayNow and check that GetReady reads "Level 1". LaunchPlayed probably marks the first play as done, so PlayNow should go straight to a round without the guide. The first fact shows that with a fresh launch, PlayNow opens the guide first. That is why this check belongs only in the played-state tests. Waiting for enemies after GetReady also shows the resumed round really starts.

The win-popup test has the mirror-image gap. It wins and goes home, but never checks that LevelSave became 2, or that the next Play uses it. After the existing win-popup check, I want it to assert LevelSave is 2, press PlayNow, wait for GetReady and expect "Level 2". Under the present lines, a bug that reset the level when leaving through the popup would go unnoticed. With the new lines it fails on the GetReady text. I keep the test's name, because the extra checks extend the same flow and don't change its subject.

The biggest gap is that only one win is ever saved. The first test reaches level 2 but stops at GetReady. So nothing checks that the second win adds on top of the first rather than overwriting it. I want a new fact that starts from LaunchPlayed and wins level 1. It asserts LevelSave 2 and records the three totals. Then it calls NextLevel, waits for "Level 2" and the enemies, and wins again. After that, LevelSave should be 3 and the popup should read "Next Level : 3". The win text should also come from Game.winWords, as in the first test.

For the totals after the second win, the first test shows one win moves EnemyDestroiedSave up by exactly one, from 3 to 4. So I expect the second win to give the first-win value plus one. For score and stars I only know that one round left 3 of each. So I assert they strictly grow rather than guessing an exact amount per level. That is enough to catch a save that overwrites instead of accumulating. Suppose the second win wrote TotalStarsSave back to 3 when it was already 3. The strict comparison fails, while an exact-value check could be wrong for reasons unrelated to the bug.

Edge cases: the "Next Level : 2" check in the new test happens after a short wait, as in the first test, since the popup text is probably filled in shortly after the round ends. The second round's DefendRound follows WaitForEnemies, the same order the first test uses, so the helpers see a live round. Every new test ends with AssertNoErrors, like the others.

Only this file changes. Everything it calls is already used here in the same way: LaunchPlayed, StartLevelRound, DefendRound, TapColourOfNearest, WaitForEnemies, WaitUntil, TextOf, Obj, Find<GameManager>().PlayNow, Game.NextLevel and PlayerPrefs.GetInt. No new import is needed. The header comment describes what the file covers, so I extend it to mention the back-to-back win, the resumed level after going home and the unchanged totals after a loss. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers level mode from start to finish: the first play's guide leading into level 1, and a won
- * round with its saved progress. It also covers losing by a wrong colour, with restart and home
- * from the game-over screen, and leaving the win popup by its main-menu button.
+ * round with its saved progress, and two levels won back to back. It also covers losing by a
+ * wrong colour, which saves nothing, with restart and home from the game-over screen, and leaving
+ * the win popup by its main-menu button. After going home, the next Play resumes at the saved level.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,15 +58,25 @@
     {
         LaunchPlayed();
         StartLevelRound();
+        // Progress as saved before the round, so a loss can be shown to leave it untouched.
+        int destroyedBefore = PlayerPrefs.GetInt("EnemyDestroiedSave");
+        int scoreBefore = PlayerPrefs.GetInt("TotalScoreSave");
+        int starsBefore = PlayerPrefs.GetInt("TotalStarsSave");
         TapColourOfNearest(false);
         WaitUntil(() => Obj("GameOver").activeSelf);
-        // Losing clears every enemy but leaves LevelSave at 1.
+        // Losing clears every enemy but leaves LevelSave at 1 and the saved totals as they were.
         Assert.Empty(Enemies());
         Assert.Equal(1, PlayerPrefs.GetInt("LevelSave"));
+        Assert.Equal(destroyedBefore, PlayerPrefs.GetInt("EnemyDestroiedSave"));
+        Assert.Equal(scoreBefore, PlayerPrefs.GetInt("TotalScoreSave"));
+        Assert.Equal(starsBefore, PlayerPrefs.GetInt("TotalStarsSave"));
 
         // PlayAgian must hide the game-over screen at once and start a new round with enemies.
         Game.PlayAgian();
         Assert.False(Obj("GameOver").activeSelf);
+        // The restarted round is the same level, since the loss did not move LevelSave.
+        WaitUntil(() => Obj("GetReady").activeSelf);
+        Assert.Equal("Level 1", TextOf("GetReady"));
         WaitForEnemies();
         TapColourOfNearest(false);
         WaitUntil(() => Obj("GameOver").activeSelf);
@@ -74,6 +85,16 @@
         Assert.True(Obj("MainMenu").activeSelf);
         Wait(2);
         Assert.False(Obj("GameOver").activeSelf);
+        // Two losses and a trip home still leave every saved value as it was, and the next Play
+        // starts level 1 again.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelSave"));
+        Assert.Equal(destroyedBefore, PlayerPrefs.GetInt("EnemyDestroiedSave"));
+        Assert.Equal(scoreBefore, PlayerPrefs.GetInt("TotalScoreSave"));
+        Assert.Equal(starsBefore, PlayerPrefs.GetInt("TotalStarsSave"));
+        Find<GameManager>().PlayNow();
+        WaitUntil(() => Obj("GetReady").activeSelf);
+        Assert.Equal("Level 1", TextOf("GetReady"));
+        WaitForEnemies();
         AssertNoErrors();
     }
 
@@ -90,6 +111,42 @@
         // The win popup is only checked after 1.1 s, giving its closing time to pass.
         Wait(1.1f);
         Assert.False(Obj("WinPopup").activeSelf);
+        // The win was saved before leaving, so the next Play from the main menu resumes at level 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelSave"));
+        Find<GameManager>().PlayNow();
+        WaitUntil(() => Obj("GetReady").activeSelf);
+        Assert.Equal("Level 2", TextOf("GetReady"));
+        WaitForEnemies();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void WinningTwoLevelsInARowAddsToTheSavedProgressUpToLevelThree()
+    {
+        LaunchPlayed();
+        StartLevelRound();
+        DefendRound();
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelSave"));
+        int destroyedAfterFirst = PlayerPrefs.GetInt("EnemyDestroiedSave");
+        int scoreAfterFirst = PlayerPrefs.GetInt("TotalScoreSave");
+        int starsAfterFirst = PlayerPrefs.GetInt("TotalStarsSave");
+        Wait(0.5f);
+        Assert.Equal("Next Level : 2", TextOf("NextLevelText"));
+
+        Game.NextLevel();
+        WaitUntil(() => Obj("GetReady").activeSelf);
+        Assert.Equal("Level 2", TextOf("GetReady"));
+        WaitForEnemies();
+        DefendRound();
+        // The second win builds on the first: LevelSave moves on to 3, EnemyDestroiedSave gains
+        // one more as it did for level 1, and score and stars keep growing instead of being reset.
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelSave"));
+        Assert.Equal(destroyedAfterFirst + 1, PlayerPrefs.GetInt("EnemyDestroiedSave"));
+        Assert.True(PlayerPrefs.GetInt("TotalScoreSave") > scoreAfterFirst);
+        Assert.True(PlayerPrefs.GetInt("TotalStarsSave") > starsAfterFirst);
+        Wait(0.5f);
+        Assert.Contains(TextOf("WinText"), Game.winWords);
+        Assert.Equal("Next Level : 3", TextOf("NextLevelText"));
         AssertNoErrors();
     }
 }
